In the multi-series bar chart, each value label is painted straight after its own bar, and the remaining bars are painted afterwards. Any later bar that reaches into that area covers the label, so with several series some values become partly or wholly unreadable, and which ones depends on the view angle and axis direction. All value labels should appear on top of all bars, whichever way the chart is traversed. Bar order, label order relative to each other, label positions and contents, and the points that are skipped should stay as they are.

The cause is visible in the innermost part of both loop nestings. For each point the code calls PlotSeries, works out an anchor with ComputeLabelAnchor, clears labels, puts one entry into it and calls DrawLabels at once. Bars and labels therefore alternate on the canvas. Whatever is painted later wins, so a label is only safe if no later bar touches its area.

In a chart with depth, later bars touching earlier labels is to be expected. The drawing order exists so that bars overlap correctly, and the header comment says that the angle and the reversed axes flip it. That order is right for bars. It is wrong for text, because a label is an annotation that has to be read, not a solid that should be hidden by whatever stands in front of it.

Take an angle of 120 with two nodes and two series, all points present. That falls in the range where nodes form the outer loop. Calling the series A and B in the order they are visited, the present sequence is bar A0, label A0, bar B0, label B0, bar A1, label A1, bar B1, label B1. Label A0 has three bars painted after it, and only label B1 is certain to stay clear. With the new lines the sequence is bars A0, B0, A1, B1 and then labels A0, B0, A1, B1. Both relative orders are unchanged; only the interleaving goes.

The other nesting has the same flaw with a different victim. With series outermost, the first series visited paints all its bars and labels before the next series starts, so two series of two points give bar A0, label A0, bar A1, label A1, and then bars B0 and B1 with their labels. Both labels of A are exposed to both bars of B. After the change this also becomes four bars followed by four labels, so rotating the chart no longer decides which values can be read.

One narrower option is to postpone labels only to the end of each outer iteration. That helps within a slot or within a series, but the next outer iteration would still paint over what has just been written. The labels have to wait for the whole traversal, so the list must live outside both loops. It already does: labels is created before the angle test, and today it is simply emptied for every point.

Another option is to walk the chart twice, once for bars and once for labels. I don't like that, because it would repeat the index flipping, the node parsing and the height calculation, and the two walks would have to agree forever. Computing the anchor while the bar's height, position and width are at hand, and keeping the finished entry, is cheaper and harder to get wrong.

The two nestings carry the same per-point code, from the fxb lookup to the DrawLabels call. If I changed the label handling in each copy, the rule that labels wait would exist twice, and a later fix to one could easily miss the other. So I move that work into one private helper, PlotBarAndQueueLabel, which both nestings call. The loops keep what really differs between them: which index is outer and how it is flipped.

The helper takes the series and fetches its number and points itself. In the series-outer nesting those two values are read once per series today, and they will now be read once per point, which is what the node-outer nesting already does. They look like plain accessors, so I expect no effect on results, though whether aehh is cheap still has to be checked. The top axis object is passed in, so the helper uses the very one that PlaceLabels obtained.

Skipping must behave as before. A point that is null or flagged makes the present code continue before PlotSeries runs, so it gets neither bar nor label. In the helper the same condition returns at the same stage, before anything is plotted or queued. If A0 in the example were missing, the result would be three bars and three labels, with no empty entry in the queue.

The entry itself keeps its layout: series number, point index, anchor, below flag, in positions 0 to 3. Each queued entry needs its own array, and the helper allocates a new one every time, so later points cannot overwrite earlier ones. The anchor is still computed right after PlotSeries from the same arguments, and the sign test on height that marks a label as below is the same expression, so positions should not move.

For the final pass I considered giving the whole queue to DrawLabels in one call. It accepts a list, so it probably walks it, but today it only ever receives one entry at a time from here, and I would rather not rest the change on how it treats several. It could, for instance, set something up per call. A small loop that hands over one entry per call keeps exactly the contract in use now and costs almost nothing.

When the angle matches neither range, the loops do not run, the queue stays empty and the final loop makes no calls. An angle of 360 is such a case, since the last range ends below 360, so nothing is drawn before or after. One difference does exist on failure: if something throws partway through, the labels of bars already painted are not drawn, whereas now they would be. A half-painted chart is not a useful result, so I accept that.

The signature of PlaceLabels stays put, and the call that passes a context, renderer, zero line and base value needs no change. What does need care is the wording around the code. The header says each bar is followed by its label, and the comment on the node-outer loop speaks of all series for a slot being drawn before the next one. Both should now speak of bars, with labels coming at the end.

A test should record the order of drawing operations for a small chart and check that no bar follows any label, once for an angle such as 30 and once for one such as 120, so that both nestings are covered. It should also check that labels come in the same order as their bars, that a missing point yields neither, and that an angle of 360 yields nothing. Comparing the recorded anchors with those from the present code would confirm that only the timing has changed.

@@ -1,9 +1,10 @@
 /*
- * Draws every bar of a multi-series bar chart, then its value label. Horizontal slots come from
+ * Draws every bar of a multi-series bar chart, then the labels. Horizontal slots come from
  * the left axis range, and each slot is split into a bar and a gap by the pageWidth fraction. The
  * view angle picks the loop nesting: series outer in two angle ranges, nodes outer in the other
  * two. The angle and the reversed axes also flip iteration order, which changes the drawing order.
- * Each visible point goes through PlotSeries, then ComputeLabelAnchor and DrawLabels.
+ * Each visible point goes through PlotSeries and ComputeLabelAnchor, and its label is queued.
+ * DrawLabels runs only after the last bar, so no bar can cover a value label.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,47 @@
 
 internal partial struct ChartLayout3
 {
+	// Draws the bar of one point and queues its value label. Both loop nestings in PlaceLabels
+	// come through here, so the label rules are the same for every view angle.
+	private static void PlotBarAndQueueLabel (Canvas A_0,
+		PageRenderer2 A_1,
+		float A_2,
+		double A_3,
+		AxisScale3 topMargin,
+		DataSeries2 series,
+		int seriesCount,
+		int pointIndex,
+		float position,
+		float barWidth,
+		float depth,
+		ArrayList labels)
+	{
+		int seriesNumber = series.aehv ();
+		PointCollection points = series.aehh ();
+		DataPoint point = points.fxb (pointIndex);
+		// A missing or flagged point is skipped, so it gets neither a bar nor a label.
+		if (point == null || point.__n5feceb66ffc86f38d952786c ()) {
+			return;
+		}
+		double value = topMargin.__n4e07408562bedb8b60ce05c1 (point.__n8527a891e224136950ff32ca ());
+		// Height is the value's share of the top axis range, scaled by aeeu.
+		float height = (float) GeometryHelper2.acfr (A_3, value) / (float) (topMargin.Maximum () - topMargin.Minimum ()) * A_1.HeaderStyle ().aeeu ();
+		if (topMargin.IsReversed ()) {
+			height = -height;
+		}
+		PlotSeries (A_0, point, A_1, A_2, height, position, barWidth, depth, seriesNumber + 1, seriesCount);
+		// A negative height marks the label to go below the bar.
+		bool below = GeometryHelper2.acfr ((double) height, 0d) < 0d;
+		PointF anchor = ComputeLabelAnchor (A_1, A_2, height, position, barWidth, depth, seriesNumber + 1, seriesCount, below);
+		// Each entry holds series number, point index, anchor and below flag, in that order.
+		object[] label = new object[4];
+		label [0] = seriesNumber;
+		label [1] = pointIndex;
+		label [2] = anchor;
+		label [3] = below;
+		labels.Add (label);
+	}
+
 	private static void PlaceLabels (Canvas A_0,
 		PageRenderer2 A_1,
 		float A_2,
@@ -25,6 +67,7 @@
 		float cellWidth = A_1.CellWidth () / 100f;
 		float cellHeight = A_1.CellHeight () / 100f;
 		float pageWidth = A_1.PageWidth () / 100f;
+		// Filled while the bars are drawn and emptied onto the canvas once they are all there.
 		ArrayList labels = new ArrayList ();
 		int first = (int) leftMargin.Maximum ();
 		int last = (int) leftMargin.Minimum ();
@@ -55,8 +98,6 @@
 					seriesIndex = seriesList.Count - 1 - seriesIndex;
 				}
 				DataSeries2 series = (DataSeries2) (seriesList [seriesIndex]);
-				int seriesNumber = series.aehv ();
-				PointCollection points = series.aehh ();
 				for (int j = 0; j < nodeCount; j++) {
 					int nodeIndex = j;
 					if (angle >= 180) {
@@ -77,37 +118,13 @@
 					if (leftMargin.IsReversed ()) {
 						pointIndex = nodeCount - 1 - nodeIndex;
 					}
-					DataPoint point = points.fxb (pointIndex);
-					// A missing or flagged point is skipped, so it gets neither a bar nor a label.
-					if (point == null || point.__n5feceb66ffc86f38d952786c ()) {
-						continue;
-					}
-					double value = topMargin.__n4e07408562bedb8b60ce05c1 (point.__n8527a891e224136950ff32ca ());
-					// Height is the value's share of the top axis range, scaled by aeeu.
-					float height = (float) GeometryHelper2.acfr (A_3, value) / (float) (topMargin.Maximum () - topMargin.Minimum ()) * A_1.HeaderStyle ().aeeu ();
-					if (topMargin.IsReversed ()) {
-						height = -height;
-					}
-					PlotSeries (A_0, point, A_1, A_2, height, position, barWidth, depth, seriesNumber + 1, seriesList.Count);
-					// A negative height marks the label to go below the bar.
-					bool below = GeometryHelper2.acfr ((double) height, 0d) < 0d;
-					PointF anchor = ComputeLabelAnchor (A_1, A_2, height, position, barWidth, depth, seriesNumber + 1, seriesList.Count, below);
-					// The list is cleared each time, so DrawLabels gets exactly one entry: series
-					// number, point index, anchor and below flag.
-					labels.Clear ();
-					object[] label = new object[4];
-					label [0] = seriesNumber;
-					label [1] = pointIndex;
-					label [2] = anchor;
-					label [3] = below;
-					labels.Add (label);
-					DrawLabels (A_0, A_1, labels);
+					PlotBarAndQueueLabel (A_0, A_1, A_2, A_3, topMargin, series, seriesList.Count, pointIndex, position, barWidth, depth, labels);
 				}
 			}
 		}
 		else if ((angle >= 90 && angle < 180) || (angle >= 270 && angle < 360)) {
-			// Here nodes form the outer loop, so all series for one slot are drawn before the next
-			// slot.
+			// Here nodes form the outer loop, so the bars of all series for one slot are drawn
+			// before those of the next slot.
 			for (int j = 0; j < nodeCount; j++) {
 				int nodeIndex = j;
 				if (angle >= 270) {
@@ -127,34 +144,22 @@
 						seriesIndex = seriesList.Count - 1 - seriesIndex;
 					}
 					DataSeries2 series = (DataSeries2) (seriesList [seriesIndex]);
-					int seriesNumber = series.aehv ();
-					PointCollection points = series.aehh ();
 					int pointIndex = nodeIndex;
 					if (leftMargin.IsReversed ()) {
 						pointIndex = nodeCount - 1 - nodeIndex;
 					}
-					DataPoint point = points.fxb (pointIndex);
-					if (point == null || point.__n5feceb66ffc86f38d952786c ()) {
-						continue;
-					}
-					double value = topMargin.__n4e07408562bedb8b60ce05c1 (point.__n8527a891e224136950ff32ca ());
-					float height = (float) GeometryHelper2.acfr (A_3, value) / (float) (topMargin.Maximum () - topMargin.Minimum ()) * A_1.HeaderStyle ().aeeu ();
-					if (topMargin.IsReversed ()) {
-						height = -height;
-					}
-					PlotSeries (A_0, point, A_1, A_2, height, position, barWidth, depth, seriesNumber + 1, seriesList.Count);
-					bool below = GeometryHelper2.acfr ((double) height, 0d) < 0d;
-					PointF anchor = ComputeLabelAnchor (A_1, A_2, height, position, barWidth, depth, seriesNumber + 1, seriesList.Count, below);
-					labels.Clear ();
-					object[] label = new object[4];
-					label [0] = seriesNumber;
-					label [1] = pointIndex;
-					label [2] = anchor;
-					label [3] = below;
-					labels.Add (label);
-					DrawLabels (A_0, A_1, labels);
+					PlotBarAndQueueLabel (A_0, A_1, A_2, A_3, topMargin, series, seriesList.Count, pointIndex, position, barWidth, depth, labels);
 				}
 			}
 		}
+
+		// All bars are on the canvas now. The labels follow in the order of their bars, and
+		// DrawLabels gets exactly one entry per call.
+		ArrayList single = new ArrayList ();
+		foreach (object[] label in labels) {
+			single.Clear ();
+			single.Add (label);
+			DrawLabels (A_0, A_1, single);
+		}
 	}
 }
